A scheduled job whose handler runs longer than its cron interval is started again while the earlier run is still working, so two runs of the same job overlap. A job should never run alongside itself in this process; occurrences falling due meanwhile should be dropped, not queued.

Each tick collects the due ids in job2run, moves lastRunTimestamp forward to now, and hands the loaded jobs to Parallel.ForEachAsync. That batch is deliberately not awaited, so the next tick is free to start another one while handlers from the first are still working. Nothing between the due check and the launch asks whether the same job is already in progress, so a slow purge can end up competing with a second copy of itself over the same rows.

I want the runner to remember the ids it has launched and to leave those out of job2run. The IsRunning column looks like a candidate, but it is stored in the database: after a crash it could stay set and block the job for good, and what clears it still has to be checked. An in-memory ConcurrentDictionary keyed by job id starts empty with the process and is safe to touch from parallel handlers. It only guards this process, which is probably enough for a runner held as a single static instance in Registry.

Placement matters. The ids have to be recorded before Parallel.ForEachAsync is called, not inside its body, because the loop limits its concurrency and a job waiting its turn would otherwise look idle. Recording them any earlier is risky, since a failed load would leave an id held with no run to release it. Release belongs in a finally, so a throwing handler or a job without a registered handler frees its id too. If stopping cancels the batch, some ids may stay held, which is harmless because the stopping token is never reset.

Take an every-minute job launched at 10:01:30 whose handler ends at 10:04:00. Today the ticks at 10:02:30 and 10:03:30 each launch another copy. With the check, both find the id held and drop it, and the 10:04:30 tick launches the job normally. Dropped occurrences are not made up later, so the remark that none is missed has to change. A test should pin down that a blocked handler is started once across several due ticks, that another due job still starts, and that the job starts again after its handler finishes or throws.

@@ -1,6 +1,7 @@
 /*
  * Polls enabled jobs on a one-minute period and picks those whose cron expression fell due between
- * the previous check and now. It flags them as running in the master database and runs their
+ * the previous check and now, leaving out jobs whose earlier run has not finished yet.
+ * It flags them as running in the master database and runs their
  * handlers in parallel in the background. Start creates the worker. BeginStop disposes the worker
  * and cancels the shared stopping token, which in-flight handlers receive. StopAsync then awaits
  * every batch still tracked in inProgress.
@@ -23,6 +24,8 @@
 	private DateTime lastRunTimestamp = DateTime.UtcNow.AddMinutes(10);
 	private readonly CancellationTokenSource stoppingCTS = new();
 	private readonly HashSetTS<Task> inProgress = new();
+	// Ids of jobs launched by this process and not finished yet; the value is unused.
+	private readonly ConcurrentDictionary<long, byte> activeJobs = new();
 
 	// handlers
 	private readonly Dictionary<(JobCategories category, int subCategory), Type> handlers;
@@ -109,9 +112,10 @@
 				}
 				catch { }
 			}
-			// The next window starts exactly where this one ended, so an occurrence is neither
-			// missed nor counted twice.
+			// The next window starts exactly where this one ended, so no occurrence is counted
+			// twice. One that falls due while the same job is still running is dropped, not queued.
 			this.lastRunTimestamp = now;
+			job2run.RemoveAll(id => this.activeJobs.ContainsKey(id));
 
 			if (job2run.Count == 0) return;
 
@@ -132,6 +136,11 @@
 			catch (Exception x) { DebugEx.Assert(x, "Unhandled exception while marking jobs as RUNNING"); }
 
 			/////////
+			// Marked before the batch starts, so jobs still waiting for a free slot count as active.
+			foreach (Job job in jobs2start)
+			{
+				this.activeJobs.TryAdd(job.Id, 0);
+			}
 			var task = Parallel.ForEachAsync(
 				jobs2start,
 				this.stoppingCTS.Token,
@@ -152,6 +161,10 @@
 					catch( Exception x ) 
 					{ 
 						DebugEx.Assert( x, "Unhandled exception in JobRunner.Handler run" );
+					}
+					finally
+					{
+						this.activeJobs.TryRemove(job.Id, out _);
 					}
 				}
 			);
